The task message dialog jumps back to the centre every time it is activated. A user who drags it aside to read something underneath, switches to another window and comes back finds it moved again. It should centre once each time it is opened and then stay where the user leaves it. It must still always be usable: its height should suit the monitor it is on, including after it is dropped on another one, and the whole dialog should be kept inside that monitor's working area, also when the display settings change while it is open.

The Activated handler does two jobs under one trigger. It works out a row height from the message control, sets the form's size, and ends with an unconditional `base.CenterToScreen()`. Activated is not a once-per-dialog event, because it is raised whenever the dialog gets the focus back. So the centring that makes sense on opening is repeated every time the user returns from another window, and it discards whatever position they chose.

Take a working area of 1920 by 1040 at the origin and a 30-pixel message. The row is raised to the floor of 54, the form is 500 by 143, and centring puts it at about 710, 448. The user drags it to 100, 80, clicks another window and clicks back. Under the present lines it returns to 710, 448. Under the new lines the later activation refits the height, finds 100, 80 already inside the working area, and leaves it there.

The sizing itself is worth repeating on later activations, since the message control's height may have changed in between. I therefore don't want to make the whole handler run once. I split it: the height calculation becomes `FitToMessage`, with its arithmetic as it is, and the handler decides what happens to the position. A `_placed` flag tells the first activation from the later ones.

Simply dropping the repeated centring would lose something, though. Today recentring also rescues a dialog that has ended up off the edge. Once the position is kept, something else has to guarantee that the button can be reached. `RefitOnScreen` does that by limiting left and top so the full rectangle lies within the working area. It moves the dialog by the smallest distance that achieves this, and a dialog that already fits does not move at all.

There is a second weakness in the same lines. The ceiling comes from the monitor the form is on before it is centred, while `CenterToScreen` chooses its own target: the owner's monitor, or the one under the mouse when there is no owner. With two monitors of different heights, the row can be capped for one and shown on the other. On first activation I centre, fit, and centre again. The first call settles the monitor and the second allows for the final height. On a single monitor the outcome is the same as today.

Passing the `Screen` into `FitToMessage` supports this. In `RefitOnScreen` the screen has to be chosen before the size changes, because growing downwards could shift the largest overlap to a monitor below. The height would then be capped for one monitor and the position limited to another. Choosing it once and using it for both avoids that. The existing tolerance for a null screen stays in the fitting code, and `RefitOnScreen` simply leaves the position alone in that case.

Dropping the dialog on another monitor needs its own trigger, since dragging an already active window raises no activation. `OnResizeEnd` fits, because Windows Forms raises it when a move ends as well as when a resize ends. A 1000-pixel message on the 1040-pixel working area is capped at a 920 row, giving a 1009-pixel form. Dropped on a monitor with a 768-pixel working area, the present lines leave it at 1009 until something activates it again. With the new lines the row becomes 648 and the form 737 as soon as the mouse is released. I prefer this to `LocationChanged`, which would fight the user in the middle of a drag. One consequence is that a dialog left straddling two monitors settles on the one holding most of it, which is what keeping it whole on a monitor means.

Display changes are the remaining case. Suppose the small dialog sits at 1400, 850 and the working area shrinks to 1280 by 680. Nothing in the present code reacts until the next activation. `SystemEvents.DisplaySettingsChanged` lets me refit at once, and the limits give 780, 537. The handler is attached from the dialog's own thread during activation, and `SystemEvents` delivers through the synchronization context it captured then, so touching the form from the handler is safe. This needs the `Microsoft.Win32` namespace.

That event is static, so a forgotten handler would keep a closed dialog alive. `Close` on a form shown modally does not dispose it. `beeDialogs` builds one of these dialogs in a `using` block and assigns another to a plain variable, so I can't rely on disposal alone. `ForgetPlacement` therefore runs from both `OnFormClosed` and `Dispose`. Detaching twice is harmless, and so is detaching when the dialog was never activated. Neither constructor call is affected.

The same method clears `_placed`. If a closed but undisposed instance is shown again, it is centred afresh, as it would be today. It also makes a late display notification harmless, because `RefitOnScreen` returns early when the flag is false. In `Dispose` the call goes inside the `disposing` branch, before the controller's components are released, and that release keeps its own null check.

A minimized dialog has to be skipped on later refits. Its reported coordinates are a parking place far outside any monitor, so limiting them would overwrite the real position with a corner of the screen. Leaving it alone costs at most one missed refit, and the next activation, drop or display change catches up.

Tests should pin down that a first activation centres the dialog, and that a second one after a move to 100, 80 leaves the location unchanged. A location beyond the right or bottom edge should come back exactly to that edge, with the size still 500 by 143 for a 30-pixel message. Closing and showing the same instance again should centre it once more. The two-monitor drop and the live resolution change are better checked by hand, as they depend on real screens. The class comment at the top says the dialog recentres on each activation, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * A fixed-width message dialog that closes on its button, Enter or Escape. Each time it is
  * activated it sizes its message row to fit the message control, within a floor and a screen-based
- * ceiling, then recentres. Static helpers report whether the foreground window belongs to this
- * process and hand out sequential ids.
+ * ceiling. The first activation centres it; after that it stays where the user leaves it, moved
+ * only as far as needed to keep it whole on its monitor. Static helpers report whether the
+ * foreground window belongs to this process and hand out sequential ids.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
+using Microsoft.Win32;
 
 namespace beeUI
 {
@@ -21,6 +23,11 @@
 		/// Shared by all instances and read only by GetNextId, so ids run 1, 2, 3 across dialogs.
 		/// </summary>
 		private static long _nextId = 1L;
+
+		/// <summary>
+		/// False until the first activation has centred the dialog, and again once it has closed.
+		/// </summary>
+		private bool _placed;
 
 		[DllImport("user32.dll", EntryPoint = "GetForegroundWindow", ExactSpelling = true, CharSet = CharSet.Auto)]
 		private static extern IntPtr GetForegroundWindow();
@@ -35,6 +42,22 @@
 
 		private void this_Activated(object sender, System.EventArgs e)
 		{
+			if (_placed) {
+				this.RefitOnScreen();
+				return;
+			}
+
+			// The first centring settles which monitor the dialog is on, so the height is limited
+			// by that one; the second allows for the fitted height.
+			base.CenterToScreen();
+			this.FitToMessage(Screen.FromControl(this));
+			base.CenterToScreen();
+			_placed = true;
+			SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+		}
+
+		private void FitToMessage(Screen screen)
+		{
 			int maxHeight = 54;
 			// Message height plus 12 padding, raised to a floor of 54: a 30-pixel message gives
 			// 54, a 100-pixel one gives 112.
@@ -43,7 +66,6 @@
 			if (currentHeight < maxHeight)
 				currentHeight = maxHeight;
 			int screenLimit = int.MaxValue;
-			Screen screen = Screen.FromControl(this);
 			// With no screen there is no ceiling; a 1040-pixel working area caps the row at 920.
 			if (screen != null)
 				screenLimit = screen.WorkingArea.Height - 120;
@@ -52,7 +74,23 @@
 			// The form is 89 pixels taller than the message row, so a 54 row gives a 143-pixel
 			// form.
 			base.Size = new Size(500, 89 + currentHeight);
-			base.CenterToScreen();
+		}
+
+		private void RefitOnScreen()
+		{
+			// A minimized dialog reports a position outside every monitor, which must not be
+			// corrected.
+			if (!_placed || this.WindowState == FormWindowState.Minimized)
+				return;
+			// Chosen before the size changes, so height and position use the same monitor.
+			Screen screen = Screen.FromControl(this);
+			this.FitToMessage(screen);
+			if (screen == null)
+				return;
+			Rectangle area = screen.WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
 		}
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -71,6 +109,32 @@
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			// Also raised when a drag ends, possibly on another monitor.
+			base.OnResizeEnd(e);
+			this.RefitOnScreen();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A dialog shown modally is not disposed by closing, so let go of it here too.
+			this.ForgetPlacement();
+			base.OnFormClosed(e);
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+		{
+			this.RefitOnScreen();
+		}
+
+		private void ForgetPlacement()
+		{
+			// The event is static and would otherwise keep the closed dialog alive.
+			SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+			_placed = false;
 		}
 
 		private beeTableLayoutPanel TableLayoutPanel1;
@@ -108,9 +172,11 @@
 		{
 			// The controller's components are released only on an explicit Dispose, not from a
 			// finalizer.
-			if (disposing)
+			if (disposing) {
+				this.ForgetPlacement();
 				if ((nativeWindowController1.Components != null))
 					nativeWindowController1.Components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
